CommandObserver does the same work over and over each time a command changes state. For every observed item it checks the item's type again, copies the whole item list into a new array, and, for items that are neither tool strip items nor controls (navigation bar items, for example), looks up the Enabled and Visible properties by reflection again. Commands can change state often, such as on each selection change, so this cost adds up across every explorer and panel. Notifications should do only the property assignments. Which properties get set, the order items are updated in, and the visibility rule must all stay as they are.

Today the observer keeps a plain List<object> of items. On every StateChanged it calls _items.ToArray(), which allocates a new array each time, and passes each item to Update. Update does two `as` casts to decide whether the item is a ToolStripItem, a Control, or something else. For anything else it calls SetProperty for Enabled, and again for Visible when visibility is applied, and each call runs GetType().GetProperty(name, typeof(bool)) and checks CanWrite before setting the value. None of this depends on the notification. An item's type never changes after Add, and neither does the PropertyInfo for its Enabled and Visible properties, yet the lookups are repeated for every item on every state change.

The command itself is also read more often than needed. Command_StateChanged reads _command.Visible twice to work out visibleChanged, and Update then reads _command.Enabled once per item and _command.Visible once per item whenever visibility is applied. If those are computed properties on BasicCommand, which is probably the case for some commands, each read is a real evaluation.

My plan is to decide how to update each item once, when it is added, and keep that decision with the item. A small private nested class, ItemBinding, holds the item. It also holds the item as a ToolStripItem or as a Control, and for any other kind of item the resolved Enabled and Visible PropertyInfos, already filtered on CanWrite. It has one Apply(enabled, visible, applyVisible) method that makes the same assignments in the same order as Update did: Enabled first, then Visible only when applyVisible is true. Once Update and SetProperty are replaced, no reflection lookup and no type test runs during a notification.

I also considered a static cache of PropertyInfos keyed by item type. That would still need a dictionary lookup per item per notification and would keep the type tests. Binding per item moves all of the work to Add, which runs rarely. The only cost is a few references per observed item, and observers hold only a handful of items each.

The array copy in Command_StateChanged is there for a reason. Setting Enabled or Visible on a control can raise events, and a handler might call Remove or Add on the same observer while the loop runs. Iterating a snapshot keeps that safe. I want to keep that guarantee without paying for it on every notification. So the observer keeps an ItemBinding[] _snapshot, rebuilt from _bindings only when it is null, and every Add, Remove and Dispose sets it back to null. The loop works on a local copy of the array reference. A Remove during the loop therefore affects the next notification and not the current one, which is exactly how the fresh ToArray behaved. Items are still updated in the order they were added, because _bindings stays a list.

Add used _items.Contains, a linear scan with the default equality comparer. Next to the list I keep a Dictionary<object, ItemBinding> keyed by the item. The dictionary also uses the default comparer, so duplicates are recognised exactly as before, and Remove can find the binding without a type check. The dictionary throws on a null key, while the old _items.Remove(null) was simply a no-op. So Remove checks for null before TryGetValue, and Add already refuses null items. Dispose clears both collections and drops the snapshot, as well as detaching from StateChanged as before.

The visibility rule stays unchanged. Add still applies Visible only when the last known command visibility is false, now passed as !_visible to Apply. Command_StateChanged still computes visibleChanged against _visible before updating it, and it still applies Enabled every time. That matters: an item that the host disabled by hand still gets the command's Enabled value back on the next notification, the same as today. I considered skipping Enabled when it has not changed, but that would change behaviour callers may depend on, so it is not part of this work. The class comment and the comment about hidden items stay accurate.

One difference needs care. The handler now reads _command.Enabled and _command.Visible once, at the start, and gives the same values to every item. Before, each item read the command again. If an item's setter changes the command's state in the middle of the loop, later items in that pass now get the values from when the pass started. That state change raises StateChanged again, probably nested, and that pass applies the new values to every item. So the final state ends up the same. Also, GetProperty for an item that is neither a ToolStripItem nor a Control now runs in Add for both names. Before, the Visible lookup only ran when visibility was applied. The result of the lookup is the same; only its timing moves.

Example one: an observer has a ToolStripMenuItem, a Button and a navigation bar item, and the command's Enabled changes while Visible does not. Today that notification allocates a three-element array, does up to six `as` casts, makes one GetProperty call for Enabled on the navigation bar item, reads Visible twice and Enabled three times, and sets Enabled on all three items. With the new code it reuses the cached array, does no casts and no lookups, reads each command property once, and still sets Enabled on all three items and Visible on none.

Example two: same items, and now Visible goes from true to false. Today visibleChanged is true, and each item gets Enabled and then Visible. The navigation bar item pays for two GetProperty calls on top of that. With the new code visibleChanged is also true, and Apply sets Enabled and then Visible on each item through the stored references and PropertyInfos. An item whose type has no writable bool Visible property is still skipped silently, because the binding's PropertyInfo is null.

A test should pin down these points. Re-adding an item is ignored. Remove(null) does not throw. An item removed from inside another item's Enabled setter is still updated in the current pass but not in the next one. An object with only a writable Enabled property gets Enabled without error. A host-hidden control stays hidden across a change to Enabled alone. The order of updates matches the order of Add.

@@ -14,7 +14,9 @@
 	public class CommandObserver : IDisposable
 	{
 		private readonly BasicCommand _command;
-		private readonly List<object> _items = new List<object>();
+		private readonly List<ItemBinding> _bindings = new List<ItemBinding>();
+		private readonly Dictionary<object, ItemBinding> _bindingsByItem = new Dictionary<object, ItemBinding>();
+		private ItemBinding[] _snapshot;
 		private bool _visible;
 
 		/// <summary>Observes <paramref name="command"/>.</summary>
@@ -35,73 +37,116 @@
 		/// <summary>Adds an item and gives it the command's state.</summary>
 		public void Add(object item)
 		{
-			if (item != null && !_items.Contains(item))
+			if (item != null && !_bindingsByItem.ContainsKey(item))
 			{
-				_items.Add(item);
-				Update(item, !_visible);
+				ItemBinding binding = new ItemBinding(item);
+				_bindingsByItem.Add(item, binding);
+				_bindings.Add(binding);
+				_snapshot = null;
+				binding.Apply(_command.Enabled, _command.Visible, !_visible);
 			}
 		}
 
 		/// <summary>Stops updating an item.</summary>
 		public void Remove(object item)
 		{
-			_items.Remove(item);
+			ItemBinding binding;
+			if (item != null && _bindingsByItem.TryGetValue(item, out binding))
+			{
+				_bindingsByItem.Remove(item);
+				_bindings.Remove(binding);
+				_snapshot = null;
+			}
 		}
 
 		/// <summary>Stops observing the command.</summary>
 		public void Dispose()
 		{
 			_command.StateChanged -= Command_StateChanged;
-			_items.Clear();
+			_bindingsByItem.Clear();
+			_bindings.Clear();
+			_snapshot = null;
 		}
 
 		private void Command_StateChanged(object sender, EventArgs e)
 		{
 			// Visibility is pushed only when it changes, so items the host hid stay hidden.
-			bool visibleChanged = _visible != _command.Visible;
-			_visible = _command.Visible;
-			foreach (object item in _items.ToArray())
+			bool enabled = _command.Enabled;
+			bool visible = _command.Visible;
+			bool visibleChanged = _visible != visible;
+			_visible = visible;
+
+			// The snapshot is rebuilt only after Add or Remove, so items may still be removed while updating.
+			ItemBinding[] snapshot = _snapshot;
+			if (snapshot == null)
 			{
-				Update(item, visibleChanged);
+				snapshot = _bindings.ToArray();
+				_snapshot = snapshot;
+			}
+			foreach (ItemBinding binding in snapshot)
+			{
+				binding.Apply(enabled, visible, visibleChanged);
 			}
 		}
 
-		private void Update(object item, bool applyVisible)
+		/// <summary>
+		/// Knows how to update one item; the item's kind and its reflected properties are resolved once when it is added.
+		/// </summary>
+		private sealed class ItemBinding
 		{
-			ToolStripItem toolStripItem = item as ToolStripItem;
-			Control control = item as Control;
-			if (toolStripItem != null)
+			private readonly object _item;
+			private readonly ToolStripItem _toolStripItem;
+			private readonly Control _control;
+			private readonly PropertyInfo _enabledProperty;
+			private readonly PropertyInfo _visibleProperty;
+
+			public ItemBinding(object item)
 			{
-				toolStripItem.Enabled = _command.Enabled;
-				if (applyVisible)
+				_item = item;
+				_toolStripItem = item as ToolStripItem;
+				_control = item as Control;
+				if (_toolStripItem == null && _control == null)
 				{
-					toolStripItem.Visible = _command.Visible;
+					_enabledProperty = FindProperty(item, "Enabled");
+					_visibleProperty = FindProperty(item, "Visible");
 				}
 			}
-			else if (control != null)
+
+			public void Apply(bool enabled, bool visible, bool applyVisible)
 			{
-				control.Enabled = _command.Enabled;
-				if (applyVisible)
+				if (_toolStripItem != null)
 				{
-					control.Visible = _command.Visible;
+					_toolStripItem.Enabled = enabled;
+					if (applyVisible)
+					{
+						_toolStripItem.Visible = visible;
+					}
+				}
+				else if (_control != null)
+				{
+					_control.Enabled = enabled;
+					if (applyVisible)
+					{
+						_control.Visible = visible;
+					}
+				}
+				else
+				{
+					if (_enabledProperty != null)
+					{
+						_enabledProperty.SetValue(_item, enabled, null);
+					}
+					if (applyVisible && _visibleProperty != null)
+					{
+						_visibleProperty.SetValue(_item, visible, null);
+					}
 				}
 			}
-			else
+
+			private static PropertyInfo FindProperty(object item, string name)
 			{
-				SetProperty(item, "Enabled", _command.Enabled);
-				if (applyVisible)
-				{
-					SetProperty(item, "Visible", _command.Visible);
-				}
-			}
-		}
-
-		private static void SetProperty(object item, string name, bool value)
-		{
-			PropertyInfo property = item.GetType().GetProperty(name, typeof(bool));
-			if (property != null && property.CanWrite)
-			{
-				property.SetValue(item, value, null);
+				PropertyInfo property = item.GetType().GetProperty(name, typeof(bool));
+				return property != null && property.CanWrite ? property : null;
 			}
 		}
 	}
